Turning a column's binding member into a property descriptor is written out three times: in SetCellValue, in DataCreateItem and in DataUpdateSubItemToSource. Each copy handles an empty binding field and a missing property slightly differently. DataUpdateSubItemToSource also reads the property's converter twice and writes converted text through two almost identical branches. That makes it easy for the read and write paths to drift apart. Each rule should live in one place: how a binding member resolves to a property, and when a missing property is an error. Behaviour, exception types and messages must stay exactly as they are now.

Three places resolve a property descriptor from a BindingMemberInfo. SetCellValue checks whether BindingField is empty, calls Find on the collection with case sensitivity, and then throws an InvalidOperationException with the text "Property \"{0}\" does not exist." when the result is null. DataCreateItem uses the same conditional expression but lets a null descriptor through to GetCellText. DataUpdateSubItemToSource first copies BindingField into a local string and turns an empty string into null. It then calls Find on a fresh GetItemProperties() result and throws the same message for a missing property. So there are two rules, a tolerant lookup and a strict lookup, spread over three hand-written copies.

The duplication matters because these copies are the read path and the write path of the same cells. If someone changes how a member resolves in one copy, for example by ignoring case or by handling a dotted path, the items would show one property while edits are written to another. The knowledge should sit next to GetCellText, which already holds the other shared formatting rule.

I plan two small private static helpers in the Helpers region. FindBindingProperty returns null when the binding field is empty and otherwise returns the result of Find(bindingField, false). That is exactly the conditional expression in SetCellValue and DataCreateItem today. GetBindingProperty calls FindBindingProperty and throws the existing InvalidOperationException, with the existing message and the field name, when nothing is found. Two helpers fit better than one helper with a boolean "required" parameter, because each call site then says at a glance whether a missing property is tolerated.

SetCellValue becomes a single call to GetBindingProperty with bindingMembers[column]. Its comment says an empty field has no descriptor and throws, and that stays true, so I only reword it to point at the helper. The message does not change. A column whose field is empty still throws "Property \"\" does not exist.", because BindingField is passed through unchanged. A column bound to a missing field "Missing" still throws "Property \"Missing\" does not exist."

DataCreateItem becomes a call to FindBindingProperty with currentDisplayMembers[i]. The comment below it says that with no binding field the descriptor is null, and that is still true. A field that names a missing property also still gives null. For a list of strings with an empty display member, column 0 still falls through to the type converter of the row and shows each string, and the other columns stay empty.

DataUpdateSubItemToSource needs the most care. Today it decides between two paths. If the binding field is non-empty, it looks up the property and takes that property's type and Converter. Otherwise it reads the row from the list and takes the row's type and TypeDescriptor.GetConverter(row). Then it throws when typeConverter is null. Inside the try block, the property path checks propertyDescriptor.Converter != null a second time and calls Converter.CanConvertFrom and ConvertFromString on the property again, while the row path uses typeConverter. The second null check can never be false at that point, because the earlier guard has already thrown for a null converter. On the property path, typeConverter is that same Converter. So both branches can test typeConverter.CanConvertFrom(typeof(string)) once.

I keep usePropertyDescriptor as a flag computed from string.IsNullOrEmpty on the field, so the choice of path is the same as today. The property path calls GetBindingProperty on currentDataManager.GetItemProperties(). That keeps the message "Property \"{0}\" does not exist." and the name that goes into it, because the old local bindingMember held the same non-empty BindingField. The row path keeps its local row read, propertyType and GetConverter calls. The bindingMember variable goes away, dataItem becomes a local of the row path, and propertyType and typeConverter no longer need dummy null initial values.

I considered converting the text once into a local and then branching only for the write. On the property path that would reverse the evaluation order. Today the row is read from currentDataManager.List first and the text is converted second, because that is the order of the SetValue arguments. If both failed, a different inner exception would end up inside the "Cannot convert text" wrapper. So each branch keeps its own ConvertFromString call in its original argument position. The indexer assignment on the row path already evaluates the list and index before the value, exactly as now. The row lookup on the property path stays inside the try block, so an out-of-range failure there is still wrapped as before.

Here are two worked examples. Take a column bound to an int property "Age" with text "42". Today the property is found, typeConverter is the Int32 converter, the redundant check passes, and SetValue(row, 42) runs. After the change the property is found through GetBindingProperty, typeConverter.CanConvertFrom(string) is true, and SetValue(row, 42) runs with the same argument order. Now take an unbound first column over a list of strings with text "abc". Both versions read the row, take the string converter, and assign "abc" back into List at the item index.

isDataUpdating is still set before any of this and cleared in the finally block, and I do not touch that. The outer catch still wraps any conversion or assignment failure with the property or row type name and the text. A property whose Converter is null still fails with "No type converter for type ... was found.", through the unchanged guard.

Nothing outside this partial class should depend on the removed locals, and both helpers are private. SetCellValue, DataCreateItem and DataUpdateSubItemToSource keep their signatures. That matters because the change-notification code calls DataUpdateSubItemToSource with dataManager, bindingMembers and a subitem, and derived classes may override the two protected virtual methods.

A test should pin down four things. First, SetCellValue on an unbound column and on a column bound to a nonexistent field still throws InvalidOperationException with those exact messages. Second, items created from a list of plain strings still show the string in column 0 and empty text elsewhere. Third, editing a bound int cell writes the converted value. Fourth, editing with text that cannot be converted still raises the wrapping InvalidOperationException and leaves isDataUpdating cleared afterwards.

@@ -54,14 +54,9 @@
 
 			object row = dataManager.List[item];
 			PropertyDescriptorCollection propertyDescriptors = dataManager.GetItemProperties();
-			BindingMemberInfo bindingMemberInfo = bindingMembers[column];
-			// A column whose binding field is empty has no descriptor and throws below, so such a
-			// column cannot be written through this method.
-			PropertyDescriptor propertyDescriptor = !string.IsNullOrEmpty(bindingMemberInfo.BindingField)
-				? propertyDescriptors.Find(bindingMemberInfo.BindingField, false)
-				: null;
-			if (propertyDescriptor == null)
-				throw new InvalidOperationException(string.Format("Property \"{0}\" does not exist.", bindingMemberInfo.BindingField));
+			// A column whose binding field is empty has no descriptor, so GetBindingProperty throws
+			// and such a column cannot be written through this method.
+			PropertyDescriptor propertyDescriptor = GetBindingProperty(propertyDescriptors, bindingMembers[column]);
 
 			propertyDescriptor.SetValue(row, newValue);
 			return GetCellText(row, column, propertyDescriptor);
@@ -81,10 +76,7 @@
 			string[] values = new string[currentDisplayMembers.Length];
 			for (int i = 0; i < currentDisplayMembers.Length; i++)
 			{
-				BindingMemberInfo bindingMemberInfo = currentDisplayMembers[i];
-				PropertyDescriptor propertyDescriptor = !string.IsNullOrEmpty(bindingMemberInfo.BindingField)
-					? propertyDescriptors.Find(bindingMemberInfo.BindingField, false)
-					: null;
+				PropertyDescriptor propertyDescriptor = FindBindingProperty(propertyDescriptors, currentDisplayMembers[i]);
 				// With no binding field the descriptor is null; GetCellText then shows the whole
 				// row for column 0 and empty text for other columns.
 				values[i] = GetCellText(row, i, propertyDescriptor);
@@ -105,29 +97,22 @@
 				// finally clears it even when conversion throws.
 				isDataUpdating = true;
 
-				string bindingMember = currentDisplayMembers[subItem.Index].BindingField;
-				if (string.IsNullOrEmpty(bindingMember))
-					bindingMember = null;
-				object dataItem = null;
-				PropertyDescriptor propertyDescriptor = null;
-				Type propertyType = null;
+				BindingMemberInfo bindingMemberInfo = currentDisplayMembers[subItem.Index];
 				// Two paths: a bound field sets that property on the row, while an unbound column
 				// replaces the whole row object in the list with a value converted from the text.
-				bool usePropertyDescriptor = bindingMember != null;
-				TypeConverter typeConverter = null;
+				bool usePropertyDescriptor = !string.IsNullOrEmpty(bindingMemberInfo.BindingField);
+				PropertyDescriptor propertyDescriptor = null;
+				Type propertyType;
+				TypeConverter typeConverter;
 				if (usePropertyDescriptor)
 				{
-					propertyDescriptor = currentDataManager.GetItemProperties().Find(
-						bindingMember,
-						false);
-					if (propertyDescriptor == null)
-						throw new InvalidOperationException(string.Format("Property \"{0}\" does not exist.", bindingMember));
+					propertyDescriptor = GetBindingProperty(currentDataManager.GetItemProperties(), bindingMemberInfo);
 					propertyType = propertyDescriptor.PropertyType;
 					typeConverter = propertyDescriptor.Converter;
 				}
 				else
 				{
-					dataItem = currentDataManager.List[subItem.Item.Index];
+					object dataItem = currentDataManager.List[subItem.Item.Index];
 					propertyType = dataItem.GetType();
 					typeConverter = TypeDescriptor.GetConverter(dataItem);
 				}
@@ -135,16 +120,13 @@
 					throw new InvalidOperationException(string.Format("No type converter for type \"{0}\" was found.", propertyType.FullName));
 				try
 				{
-					if (usePropertyDescriptor)
-					{
-						// When the converter cannot read strings nothing is written and no error
-						// is raised, so the source keeps its old value.
-						if (propertyDescriptor.Converter != null && propertyDescriptor.Converter.CanConvertFrom(typeof(string)))
-							propertyDescriptor.SetValue(currentDataManager.List[subItem.Item.Index], propertyDescriptor.Converter.ConvertFromString(subItem.Text));
-					}
-					else
-					{
-						if (typeConverter.CanConvertFrom(typeof(string)))
+					// When the converter cannot read strings nothing is written and no error
+					// is raised, so the source keeps its old value.
+					if (typeConverter.CanConvertFrom(typeof(string)))
+					{
+						if (usePropertyDescriptor)
+							propertyDescriptor.SetValue(currentDataManager.List[subItem.Item.Index], typeConverter.ConvertFromString(subItem.Text));
+						else
 							currentDataManager.List[subItem.Item.Index] = typeConverter.ConvertFromString(subItem.Text);
 					}
 				}
@@ -720,6 +702,28 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the property bound by the specified member, or null when the member has no
+		/// binding field or no such property exists.
+		/// </summary>
+		private static PropertyDescriptor FindBindingProperty(PropertyDescriptorCollection propertyDescriptors, BindingMemberInfo bindingMemberInfo)
+		{
+			return !string.IsNullOrEmpty(bindingMemberInfo.BindingField)
+				? propertyDescriptors.Find(bindingMemberInfo.BindingField, false)
+				: null;
+		}
+
+		/// <summary>
+		/// Returns the property bound by the specified member and throws when there is none.
+		/// </summary>
+		private static PropertyDescriptor GetBindingProperty(PropertyDescriptorCollection propertyDescriptors, BindingMemberInfo bindingMemberInfo)
+		{
+			PropertyDescriptor propertyDescriptor = FindBindingProperty(propertyDescriptors, bindingMemberInfo);
+			if (propertyDescriptor == null)
+				throw new InvalidOperationException(string.Format("Property \"{0}\" does not exist.", bindingMemberInfo.BindingField));
+			return propertyDescriptor;
+		}
+
 		private void OnDataSourceInitialized(object sender, EventArgs e)
 		{
 			// Rebinds once initialization has finished, keeping the current first binding member.
